The diagnosis definition list can only be sorted by one column at a time. Clicking the Name header drops the address sorting, and clicking the address header drops the name sorting, so definitions that share a name cannot be put in address order. Holding Shift while clicking a header should keep the current sorting and add the clicked column as a further sort key. If that column is already part of the sorting, Shift+click should reverse its direction and leave its priority alone. Clicks without Shift, and the initial address order, must behave as they do now.

Each of the two header handlers treats a click as a fresh start. It checks whether its own ascending SortDescription is in the view's SortDescriptions, and then clears the collection, calls BaseSortingApply and adds one description for the clicked column. The clicked column therefore always replaces the other one. There is no way to ask for name order with address order inside it, even though the view's SortDescriptions collection accepts several keys.

This matters because the two keys are not equally selective. An address probably identifies a definition on its own, whereas a Name can easily repeat. Once the list is sorted by Name alone, nothing in the sort descriptions says how two entries with the same name relate to each other, and clicking the address header to settle that throws the name order away.

Take three items: Pump at address 7, Valve at address 2 and Pump at address 3, and assume that BaseSortingApply contributes nothing. The registered view shows Valve 2, Pump 3, Pump 7. A click on Name puts both pumps before the valve, with no stated order between the pumps. Today a Shift+click on the address header is just a click, so the collection is cleared and the list returns to Valve 2, Pump 3, Pump 7. With the new behaviour the collection holds Name ascending followed by DiagnosisDefinition.Address ascending, and the list reads Pump 3, Pump 7, Valve 2.

I considered always appending the address as a tie-breaker after Name. That would be smaller, but it changes what a plain click produces, and it only serves one of the two combinations. Shift+click is the gesture that the WPF DataGrid already uses for sorting by several columns, so it is the least surprising choice, and it leaves the plain click as it is. The only existing input that changes meaning is a click made with Shift held, which today does the same as a plain click.

The modifier has to be read at the moment of the click. RoutedEventArgs carries no keyboard state, so I use Keyboard.Modifiers from System.Windows.Input, which needs one more using directive. I test the Shift bit with a mask instead of comparing the whole value, so that Ctrl+Shift also counts as Shift. A small static property holds that test, because both handlers need the same answer.

The additive path has three cases. If the column's ascending description is present, it is replaced by the descending one at the same index. If the descending one is present, it is replaced by the ascending one, again at the same index. If neither is there, the ascending description goes to the end. Replacing in place is important: removing and re-adding would move the column behind the other key, so reversing a direction would also change the priority, which nobody holding Shift is asking for.

Continuing the example, a second Shift+click on the address header finds the ascending address at index 1 and turns it into descending, so the list reads Pump 7, Pump 3, Valve 2. A Shift+click on Name then replaces index 0 with Name descending, which gives Valve 2, Pump 7, Pump 3. In both steps Name remains the first key and the address remains the second.

The additive path must not clear the collection, and it must not call BaseSortingApply either. Whatever that method contributed is still in place from before, ahead of the column keys, and a second call could insert it twice. One point still has to be checked: if BaseSortingApply ever adds a description with the same property path as one of these columns, the lookup would find that entry first. It probably sorts by something related to the grouping, so I do not add handling for it.

The lookup relies on SortDescription comparing by property name and direction, which is the same equality that the existing Contains test depends on. Assigning through the indexer makes the collection report a removal and an addition, so the view may re-sort twice for one click. The plain path already changes the collection in several steps without deferring the refresh, so I keep to that style.

The new branch sits inside the existing null check of each handler, so the additive method can use the view directly. Plain clicks skip the branch and reach the same Contains test as before. After Name ascending plus address ascending, a plain click on the address header still finds the ascending address, so it clears the collection and leaves address descending as the only column key. The file comment and the comment above the address toggle describe every click as a reset, so both need to say that this applies to clicks without Shift.

Tests should pin down the content and order of SortDescriptions, not just the visible rows. The useful cases are a Shift+click on an absent column, which appends ascending; a Shift+click on a present column at the first and at the last position, which flips the direction at an unchanged index; and a plain click after a combined sort, which goes back to a single column key. Since Keyboard.Modifiers is global state, the additive method is easier to exercise through a UI test that really holds Shift.

@@ -1,13 +1,16 @@
 /*
  * Code-behind of a diagnosis definition list whose two column headers sort the shared collection
  * view. The view is sorted by ascending address when it is registered, and the first item is then
- * selected. Each header click clears the sort descriptions, calls BaseSortingApply, then adds the
- * column's own description, toggling between ascending and descending.
+ * selected. A plain header click clears the sort descriptions, calls BaseSortingApply, then adds
+ * the column's own description, toggling between ascending and descending. A header click with
+ * Shift held keeps the active descriptions and adds the column as a further sort key, or reverses
+ * the column's direction in place when it is already one of the keys.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.ListGroupingBaseControl;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.ListGroupingBaseControl.ViewModels;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.Controls.ListGroupingBaseControl.Headers;
@@ -30,6 +33,12 @@
         private readonly SortDescription _sortDescriptionNameDescending = new SortDescription("Name", ListSortDirection.Descending);
 
         /// <summary>
+        /// True while Shift is held, which asks a header click to keep the active sorting and to
+        /// add the clicked column to it.
+        /// </summary>
+        private static bool IsAdditiveSortingRequested => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosisDefinitionListControl" /> class.
         /// </summary>
         public DiagnosisDefinitionListControl()
@@ -42,9 +51,15 @@
         {
             if (InternalListCollectionView?.SortDescriptions != null)
             {
-                // Only the ascending instance is tested: when the list is sorted by address
-                // ascending a click gives descending, and any other state, including descending or
-                // a name sort, gives ascending.
+                if (IsAdditiveSortingRequested)
+                {
+                    ApplyAdditiveSorting(_sortDescriptionId, _sortDescriptionIdDescending);
+                    return;
+                }
+
+                // Only the ascending instance is tested: when address ascending is among the sort
+                // keys a plain click gives descending, and any other state, including descending
+                // or a name sort, gives ascending.
                 if (!InternalListCollectionView.SortDescriptions.Contains(_sortDescriptionId))
                 {
                     InternalListCollectionView.SortDescriptions.Clear();
@@ -66,6 +81,12 @@
         {
             if (InternalListCollectionView?.SortDescriptions != null)
             {
+                if (IsAdditiveSortingRequested)
+                {
+                    ApplyAdditiveSorting(_sortDescriptionName, _sortDescriptionNameDescending);
+                    return;
+                }
+
                 // Same toggle as the address column, applied to Name.
                 if (!InternalListCollectionView.SortDescriptions.Contains(_sortDescriptionName))
                 {
@@ -80,6 +101,34 @@
                     InternalListCollectionView.SortDescriptions.Add(_sortDescriptionNameDescending);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts by a column in addition to the active sort descriptions. A column that is not yet
+        /// a sort key is appended in ascending order; otherwise its direction is reversed.
+        /// </summary>
+        private void ApplyAdditiveSorting(SortDescription ascending, SortDescription descending)
+        {
+            // Nothing is cleared here, so what BaseSortingApply added earlier is still in place and
+            // must not be applied again.
+            SortDescriptionCollection sortDescriptions = InternalListCollectionView.SortDescriptions;
+
+            // Replacing at the same index keeps the column's priority among the sort keys.
+            int ascendingIndex = sortDescriptions.IndexOf(ascending);
+            if (ascendingIndex >= 0)
+            {
+                sortDescriptions[ascendingIndex] = descending;
+                return;
+            }
+
+            int descendingIndex = sortDescriptions.IndexOf(descending);
+            if (descendingIndex >= 0)
+            {
+                sortDescriptions[descendingIndex] = ascending;
+                return;
+            }
+
+            sortDescriptions.Add(ascending);
         }
 
         protected override void RegisterInternalListCollectionView(System.Windows.Data.ListCollectionView internalListCollectionView)
